The mail list ignores whether the player still wants it when a mail reply arrives. Any successful PLAYER_MAILS reply opens the screen, so a player who leaves while a request is outstanding gets the mail list thrown back on top of whatever they moved on to. The opposite case is wrong too: if the connection drops during the very first fetch, recovery does not ask for the mails again, and the screen the player opened may never appear. A late reply should leave a closed mail screen closed, while its mails still count as fetched. Recovery should repeat the request whenever the player is still waiting for the screen.

Both symptoms come from the same gap: nothing in the panel records what the player asked for. _receivePlayerMails sets isGotMailFromServer and then calls SetVisible(true) without any condition, so a reply is treated as a command to open. _onSignalRecover, on the other side, looks only at MailPanelBody.activeSelf, which says whether the list is drawn. Neither of those is the question that matters, which is whether the player has opened the mail screen and not closed it since.

The body's active state cannot answer that question during the first fetch. By the existing comment in SetVisible, nothing is drawn on that first open until the reply re-enters with the fetched flag set, so the body is still inactive while the player is waiting. If I guarded the reply with activeSelf, the first reply would be dropped and the mail list would never open at all. The fetched flag is no better, because it describes the data and stays true after the screen is closed.

So I want a small private boolean that is true from an opening SetVisible call until a closing one. I set it right after the ReturnPanel call and before the branch on isGotMailFromServer, so it covers both the waiting case and the immediate drawing case. The position after ReturnPanel is deliberate: SetOpenTypeAndOpen receives this panel, and if it closes whatever was open before, it could conceivably call back into SetVisible(false). Setting the flag afterwards means that an opening call always ends up recorded as open. The closing branch clears it before anything else.

Take a player with the list open when the signal recovers. The request goes out, the player closes the screen, and then the reply lands. Under the present lines isGotMailFromServer becomes true and SetVisible(true) runs, so ReturnPanel is switched to its Mail type again and the list comes back uninvited. Under the new lines closing has set the flag to false, so the handler marks the mails as fetched and returns before SetVisible. If the player stays on the screen, the flag is still true and the reply opens and redraws exactly as it does now.

Now take a first open where the connection drops before the answer. On recovery activeSelf is false, so the present check sends nothing, and the waiting box probably stays up with no reply on its way. With the new check the flag is true and _requestPlayerMails runs again. If the player has already closed the screen, the flag is false and recovery sends nothing, just as today. The earlier request may still be answered as well as the repeated one; in that case the second reply simply goes through the same opening path again, which is what a recovery reply to an open list already does.

I keep the assignment to isGotMailFromServer ahead of the new guard. The reply is valid whether or not anyone is looking, and throwing that fact away would force another wait at the next opening. A null reply still returns earlier and does not touch the flag, so a player who stays on the screen after an empty answer remains eligible for a repeat at the next recovery. That seems right to me, since they have not left.

Callers need no change. The main menu opens this panel through SetUIVisible on UIManager, which I expect ends in SetVisible(true) and therefore sets the flag. What still has to be checked is that the return button closes the panel through SetVisible(false); that is probably why ReturnPanel is handed the panel. The comments that say a reply always re-enters SetVisible, and the header's summary of recovery, have to be brought in line.

A test should pin down four sequences: open, reply, list visible; open, close, reply, list hidden but mails marked as fetched; open, recovery before any reply, second request sent; and close, recovery, no request. Reopening after the second sequence should draw at once without a new request, which confirms that a late reply is kept and not merely ignored.

@@ -2,9 +2,10 @@
  * Mail list screen. On first open it fetches the player's mails, then fills a pool of 50 pre-built
  * slots from Wars_Values.p_data.ShowMailList and offers delete-read and collect-all. Opening goes
  * through SetVisible: if mails were never fetched, it shows a waiting box and sends a request. The
- * PLAYER_MAILS reply marks the mails as fetched and calls SetVisible(true) again, which builds the
- * list. Delete and collect build requests from the shared player data and redraw through UpdateUI
- * when answered. A recovered network signal re-requests the list while the panel is open.
+ * PLAYER_MAILS reply marks the mails as fetched and, if the player has not closed the panel in the
+ * meantime, calls SetVisible(true) again, which builds the list. Delete and collect build requests
+ * from the shared player data and redraw through UpdateUI when answered. A recovered network signal
+ * re-requests the list while the panel is open or still waiting for its first mails.
  */
 using NorneDor;
 using System;
@@ -71,6 +72,11 @@
     /// reset when the panel hides.
     /// </summary>
     private int _selectedMailID = -1;
+    /// <summary>
+    /// True from SetVisible(true) until SetVisible(false). Unlike MailPanelBody.activeSelf it is
+    /// also true during the first fetch, when the player waits and nothing is drawn yet.
+    /// </summary>
+    private bool _isOpenWanted = false;
 
     /// <summary>
     /// Runs each time the list is drawn on open. It hides the input-blocking button and sets the
@@ -92,8 +98,11 @@
                 MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(CleanMailMsg);
             }
             UIManager.ins.GetCompByName<ReturnPanel>("ReturnPanel").SetOpenTypeAndOpen(ReturnPanel.OpenPanelType.Mail, this);
+            // Set after the ReturnPanel call, so an opening call always ends up recorded as open.
+            _isOpenWanted = true;
             // On first open nothing is drawn here; the list appears only when _receivePlayerMails
-            // re-enters with the flag set.
+            // re-enters with isGotMailFromServer set, which it does unless the panel was closed
+            // while waiting.
             if (!Wars_Values.p_data.isGotMailFromServer)
             {
                 Singleton<CommonFunc>.Instance.ShowSendMsgBox(MessageBoxType.PlayerMailsWaiting);
@@ -109,6 +118,8 @@
         }
         else
         {
+            // A mail reply that is still on its way must not open the panel again.
+            _isOpenWanted = false;
             // Clearing the selection means a reopened list highlights nothing; the mail detail
             // view is closed too.
             _selectedMailID = -1;
@@ -304,8 +315,13 @@
             return;
         }
         // The flag is set before SetVisible(true), so that call takes the drawing branch instead
-        // of requesting again.
+        // of requesting again. It is set for a closed panel too, so the next open draws at once.
         Wars_Values.p_data.isGotMailFromServer = true;
+        // The player may have left the mail screen while the request was on its way.
+        if (!_isOpenWanted)
+        {
+            return;
+        }
         SetVisible(true);
     }
 
@@ -385,11 +401,13 @@
     }
 
     /// <summary>
-    /// Re-requests only while the list is open; the reply then runs SetVisible(true) again.
+    /// Re-requests while the list is open, and also while the first fetch is unanswered, because
+    /// its reply may have been lost with the connection. The reply then runs SetVisible(true)
+    /// again, unless the panel is closed before it arrives.
     /// </summary>
     private void _onSignalRecover()
     {
-        if(MailPanelBody.activeSelf)
+        if(_isOpenWanted)
         {
             _requestPlayerMails();
         }
